The script tests only follow the main path of each script and leave the edges unchecked. ChangeWater is tried with three variants only, and never with a key press after the choice has been held. WaterMovement's alpha and scale are checked on the first frame only. The buttons are never held together or both released. The speedometer is never checked at rest or between its two magnitudes. A regression in any of these cases would pass unnoticed. Please add cases that cover these edges, without loosening any existing check.

The tests drive each script through the stub engine's PlayFrame, setting the static Input before each frame. The checks cover one path per script. ChangeWaterShowsNextVariantAndWraps presses a key three times over three variants, expecting "010", "001", "100". It then runs one frame with no key and checks that "100" holds. Nothing presses again after that idle frame. So I cannot tell whether a press after a pause moves on from the held choice or from somewhere else.

I want to add one more press at the end of that test and expect "010". That works whether ChangeWater keeps its own counter or reads which flag is active, because both give the second variant after "100". I also want to set Input.anyKeyDown back to false at the end. Every ChangeWater built in earlier tests stays in the engine's list and keeps playing, so a key left down would push all of them forward on the next frame of any later test.

The wrap is only tested with three variants. With two, the step and the wrap fall on alternating presses, which makes a good smaller case. The new test builds two waters with only the first shown. It runs one idle frame first and expects "10", which also shows that a freshly added ChangeWater does not move on a frame without a key. Then three presses should give "01", "10", "01". I set anyKeyDown false explicitly before the idle frame instead of trusting what an earlier test left. The existing tests set their input in the same way inside each test. I keep the local Shown helper in the same form as the first test, so the two read alike.

I thought about a single-variant case as well. Whether its flag stays on depends on whether the script turns the next variant on before or after turning the current one off. Nothing in these tests settles that order, so I leave that case out and do not guess.

WaterMovementPingPongsOffsetAndSetsMaterial checks material.color.a against 0.5 and mainTextureScale against (3, 3) only after the frame at time 100. After the frame at 200 it checks only the y offset, 9 within three places. A script that set the alpha and scale once and then lost them, or reset them each frame to something else, would still pass. I repeat the two material checks after the second frame. This only adds checks. The offset expectations stay 10.5 on x at 100 and 9 on y at 200.

InputManagerReportsButtons presses accelerate alone and then brake alone, and each frame expects exactly one button to read true. It never holds both at once, and it never releases everything. I continue the same object. After the brake-only frame, setting accelerate again while brake is still held should read true for both. Clearing both and playing a frame should read false for both. That matches the rule the test's comment already states: buttons are set before the frame and read after it.

SpeedometrTurnsNeedleBySpeed pairs 75 and -75 with -45 degrees and 300 with -180. Both pairs give the same ratio, -0.6 degrees per unit of speed with the sign dropped, but only two magnitudes are tested. I add 0, which should leave the needle at 0. I add 150, halfway between 0 and 300, which by the same ratio gives -90. Under the present cases a needle that jumped straight from -45 to -180 would still pass. With 150 it must read -90.

I put 0 first so the new car starts at rest. The comment above the loop says only that the sign is dropped, so I extend it to mention the rest case and the steady growth in between. The array now holds five pairs, so I wrap it over a few lines in the file's brace style.

I leave InputManagerSteersTowardTilt alone. Its three pairs, 0.6 to 0.6, 0 to 0.5 and 7 to 1, do not show a rule simple enough to extend with confidence. A guessed case there would pin down my guess rather than the script. The header comment still holds: objects from earlier tests keep playing, and the new cases only read the objects they build.

@@ -31,6 +31,33 @@
 		Input.anyKeyDown = false;
 		GameObject.PlayFrame(0);
 		Assert.Equal("100", Shown());
+		// The next press carries on from the held choice.
+		Input.anyKeyDown = true;
+		GameObject.PlayFrame(0);
+		Assert.Equal("010", Shown());
+		// Release the key so other ChangeWater objects still playing do not keep stepping.
+		Input.anyKeyDown = false;
+	}
+
+	[Fact]
+	public void ChangeWaterWithTwoVariantsAlternates()
+	{
+		GameObject[] waters = { new GameObject(), new GameObject() };
+		waters[1].active = false;
+		new GameObject().AddComponent<ChangeWater>().waters = waters;
+		string Shown() => string.Concat(waters.Select(water => water.active ? 1 : 0));
+		// A frame with no key down leaves the first variant shown.
+		Input.anyKeyDown = false;
+		GameObject.PlayFrame(0);
+		Assert.Equal("10", Shown());
+		// Each press swaps the two, so every second press is a wrap back to the first.
+		foreach (string shown in new[] { "01", "10", "01" })
+		{
+			Input.anyKeyDown = true;
+			GameObject.PlayFrame(0);
+			Assert.Equal(shown, Shown());
+		}
+		Input.anyKeyDown = false;
 	}
 
 	[Fact]
@@ -45,6 +72,9 @@
 		Assert.Equal(new Vector2(3, 3), material.mainTextureScale);
 		GameObject.PlayFrame(200);
 		Assert.Equal(9f, material.mainTextureOffset.y, 3);
+		// The material settings hold on later frames too, not only the first.
+		Assert.Equal(0.5f, material.color.a);
+		Assert.Equal(new Vector2(3, 3), material.mainTextureScale);
 	}
 
 	[Fact]
@@ -61,6 +91,16 @@
 		GameObject.PlayFrame(0);
 		Assert.False(input.GetAcceleration());
 		Assert.True(input.GetBrake());
+		// Both buttons can be held in the same frame, and releasing them clears both.
+		input.SetAccelerate(true);
+		GameObject.PlayFrame(0);
+		Assert.True(input.GetAcceleration());
+		Assert.True(input.GetBrake());
+		input.SetAccelerate(false);
+		input.SetBrake(false);
+		GameObject.PlayFrame(0);
+		Assert.False(input.GetAcceleration());
+		Assert.False(input.GetBrake());
 	}
 
 	[Fact]
@@ -83,8 +123,12 @@
 		GameObject dial = new GameObject();
 		dial.AddComponent<SpriteRenderer>();
 		CarMain car = dial.AddComponent<Speedometr>().carMain = new GameObject().AddComponent<CarMain>();
-		// The sign is dropped: 75 and -75 both give -45 degrees.
-		foreach ((float speed, float z) in new[] { (75f, -45f), (-75f, -45f), (300f, -180f) })
+		// The sign is dropped: 75 and -75 both give -45 degrees. A stopped car leaves the needle at
+		// rest, and the turn grows in step with speed, so 150 lands halfway to the 300 case.
+		foreach ((float speed, float z) in new[]
+		{
+			(0f, 0f), (75f, -45f), (-75f, -45f), (150f, -90f), (300f, -180f),
+		})
 		{
 			car.currentSpeed = speed;
 			GameObject.PlayFrame(0);
